The CG and CN flag enums have no name for "no flags set" and no name for the set of bits the format defines. Code reading these fields from a file can't easily test for an empty value or strip reserved bits it doesn't understand. Both should be expressible directly on the enums.

CGFlags and CNFlags are [Flags] enums whose members are single bits only. CGFlags defines 1, 2 and 4 and CNFlags defines 1 through 16384. Neither has a zero member, so an all-clear value is just an unnamed 0 and prints as "0". Neither has a mask of the defined bits. A reader that gets a raw field from a file, where higher bits are reserved, has to hard-code 7 or 32767 at each use, or OR the members together itself.

I want two members on each enum. None = 0 names the empty set, as the Flags convention recommends. AllKnown is the OR of every defined bit, so callers can write raw & AllKnown to drop reserved bits, or compare against it to detect them. I build AllKnown from the member names rather than writing a literal. That way a future bit added to the list is only missed if someone forgets the mask line, and the comment makes that obvious. One enum-wide constant is simpler than a helper method elsewhere. It is also available anywhere the enum is, including switch-free bit tests.

Examples: a CG field of 0x0009 has reserved bit 8 set. With the mask it becomes 9 & 7 = 1, which is VLSD. A CN field of 0x18008 masked with AllKnown (32767) gives 8, which is ValidValueRange. Today neither mask exists by name.

There is one visible side effect. With [Flags], ToString() of a zero value now gives "None" instead of "0". A value with all three CG bits set now formats as "AllKnown" instead of "VLSD, BusEvent, PlainBusEvent", and the same holds for a fully set CNFlags. No existing member changes value, so casts and stored bytes are unaffected. The CGFlags and CNFlags doc comments currently say every member is a single bit, and I correct them. A test should pin CGFlags.AllKnown == 7, CNFlags.AllKnown == 32767, both None == 0, and that masking a value with a reserved bit leaves only defined bits.

@@ -65,10 +65,14 @@
 		/// <summary>
 		/// Single bits 1, 2 and 4 that combine with |, e.g. BusEvent | PlainBusEvent is 6.
 		/// CGFlags.VLSD is 1 while CNFlags.VLSD is 16384, so the two types must not be mixed.
-		/// </summary>
+		/// None (0) names a group with no flag set, and AllKnown (7) holds every defined bit so
+		/// that reserved bits read from a file can be masked off with raw &amp; AllKnown.
+		/// </summary>
+		None = 0,
 		VLSD = 1,
 		BusEvent = 2,
-		PlainBusEvent = 4
+		PlainBusEvent = 4,
+		AllKnown = VLSD | BusEvent | PlainBusEvent,
 	}
 	internal enum CGLinks
 	{
@@ -109,9 +113,11 @@
 	internal enum CNFlags : uint
 	{
 		/// <summary>
-		/// Each member is one bit of the uint, from 1 up to 16384; flags combine with |, e.g.
-		/// ValidValueRange | ValidLimitRange is 24.
-		/// </summary>
+		/// Each member except None and AllKnown is one bit of the uint, from 1 up to 16384; flags
+		/// combine with |, e.g. ValidValueRange | ValidLimitRange is 24. None (0) names a channel
+		/// with no flag set, and AllKnown (32767) holds every defined bit for masking reserved bits.
+		/// </summary>
+		None = 0,
 		AllValuesInvalid = 1,       // Channel is down by invalid flag and all channel values are invalid.
 		InvalidationBit = 2,        // Channel has invalid bits.
 		ValidPrecision = 4,         // Channel value have precision -> used in file. Note! The value is also valid for bus events with enhanced error frame from specs-v3.
@@ -127,6 +133,9 @@
 		DefaultXAxis = 4096,        // The time stamp channel is a natural presentation X axis from the measurement start.Only valid for Time master channel.
 		EventSignal = 8192,         // Channel used for event detection during generation conversion.
 		VLSD = 16384,               // Channel refers to a VLSD CG
+		AllKnown = AllValuesInvalid | InvalidationBit | ValidPrecision | ValidValueRange | ValidLimitRange
+			| ValidExtendedLimitRange | DiscreteValue | Calibration | Calculated | Virtual
+			| BusEvent | StrictlyMonotonous | DefaultXAxis | EventSignal | VLSD,	// Every defined bit; keep in step with the members above.
 	}
 	internal enum CNLinks
 	{
